On the summon result screen, a player who has already seen the animation many times still has to sit through the whole reward reveal on every draw. There is no way to hurry it, and tapping a reward in the list while it is still coming out opens its details instead.

A tap anywhere on the screen while rewards are coming out should bring the chest and all rewards straight to their final state, rare effects included, and end the round as usual. During the reveal such a tap should not open reward details. Taps before the response or after the reveal keep their present behaviour.

The reveal is driven by DOTween sequences that live only as locals. The single reward builds seg1 and seg2 inside one method, and each list item builds its own seg1 and finishes by giving it a delay. Once those methods return, nothing in the view holds a handle to what it started, so nothing can hurry it. That is the root of the need: the screen has a clear end state but no way to reach it other than by waiting.

The other half is what a tap does today. The list's click handler takes the item out of the event context and goes straight to PopupV, with no condition in front of it. A reward that is still being tweened in therefore already answers a tap with a details popup. If I simply put a skip on the whole screen, one tap on a list item would do both things at once, so the two have to be settled together.

My plan is to remember the sequences of the current round in one list and, on a tap, complete each of them. I prefer this to killing the tweens and writing final scales, positions and alphas by hand, because the sequences already know where they end and their own callbacks do the bookkeeping. The single item's seg1, for example, calls _checkFinish when it completes. Hand-written end values would be a second copy of the animation that drifts as soon as someone tunes it.

Calling Complete with true matters here. DOTween by default ignores callbacks placed inside a sequence when it is completed early, and fires only the sequence's own OnComplete. With true, the inner callbacks run as well, so an effect that is switched on halfway through a list item's sequence still appears. Each handle is checked with IsActive first, since some sequences may already have run out and been killed by the time the player taps.

I considered raising the time scale of the tweens instead. That shortens the wait but does not remove it, and it leaves the delayed list items in an awkward half-speed state. Completing is also what players tend to expect from tapping through a reveal: everything is simply there.

To know whether a reveal is running I reuse _summonFinish rather than adding a flag. PlaySpineWhenRequest sets it to 0, the response counts as one signal and the end of the tweens as the other, after which the round is closed and the counter is back at 0. So a value above zero means the response is in and the rewards are still moving. Both the skip and the popup guard ask that same question, which means they cannot disagree about who owns a tap.

Two inputs show the difference. Take a ten-reward response with _summonFinish at 1 and a tap on the third item. Under the present lines the handler calls PopupV for that item and the sequences carry on. Under the new ones the handler returns early, the click bubbles up to the view, and every remembered sequence is completed, the last of which closes the round. Now take the same tap a little later, with _summonFinish at 0: the handler passes its guard and opens the popup exactly as it does now, while _skipReveal returns without touching anything.

The chest needs care too. If the rewards jump to the end while the opening is still playing, the opening's sound event could arrive after the round has closed and be counted against the next one. So the skip finishes the opening first. Suppose the track is at 0.4 and its AnimationEnd is 1.2: I set TrackTime to 1.2 and call Update with 0, which makes Spine apply the last frame and raise the remaining events and the completion at once, through the handlers already subscribed. If the current track is looping, the chest is already idle and is left alone, so a late tap does not make it jerk.

Order matters for the single reward as well. I store seg2, the movement, ahead of seg1, whose completion calls _checkFinish. On a skip the item is thus in its final place before the round is declared over. The list of sequences is emptied in PlaySpineWhenRequest next to the counter reset, so handles from an earlier round never reach a later one. The completion callbacks do not alter the list, which makes the plain foreach safe.

The listener sits on the view itself, so it also hears clicks that bubble up from its buttons. A click on the summon button arrives with the counter at 0 and is ignored. A click that closes the screen may arrive when the view has already left the stage, which is why _skipReveal checks UI and onStage before anything else. I pass a named method to onClick.Add rather than a lambda, because FairyGUI does not register the same delegate twice if Handle happens to run again. Whether empty areas of the screen receive touches depends on the component being opaque, which is probably the case for a full-screen view but should be checked on a device.

Nothing changes for callers. SummonController opens the window, calls PlaySpineWhenRequest with false or true and hands the response to RespCallBack with one of its four type names; those signatures stay as they are, and a round nobody taps runs its sequences exactly as before. The comment that says a click on an item opens its popup has to mention the reveal, since it would otherwise be wrong.

A test should pin down a few things: a tap before the response does nothing; a tap during a single reward leaves it at its final scale and position with the button usable; a tap during ten rewards shows every rare effect and closes the round once, not ten times; and no popup opens from that tap. It is also worth drawing again right after a skip, to confirm that the chest sound plays once in each round.

@@ -60,6 +60,9 @@
         protected override void Handle()
         {
             SetStrokeAlpha();
+            // Clicks on the view's children bubble up to here as well; _skipReveal ignores every
+            // click that does not fall inside a running reveal.
+            UI.onClick.Add(_skipReveal);
             UI.summonButton.onClick.Set(
                     () =>
                     {
@@ -335,7 +338,58 @@
             UI.thingsList.numItems = 0;
             UI.lineInfo.visible = false;
             _summonFinish = 0;
+            _revealSequences.Clear();
             _playSpine(adv);
+        }
+
+        /// <summary>
+        /// Reward sequences started in the current round, kept so that a tap can complete them;
+        /// emptied by PlaySpineWhenRequest.
+        /// </summary>
+        private readonly List<Sequence> _revealSequences = new List<Sequence>();
+
+        /// <summary>
+        /// Brings a running reveal to its final state. _summonFinish is above 0 only between the
+        /// response and the end of the reward tweens, so taps outside that span do nothing.
+        /// </summary>
+        private void _skipReveal()
+        {
+            // The close button's click may arrive after the view has left the stage.
+            if (UI == null || !UI.onStage || _summonFinish <= 0)
+            {
+                return;
+            }
+            // The chest goes first: its sound event must be raised before _checkFinish closes the
+            // round and clears soundPlayed, or it would count for the next round.
+            _finishOpening();
+            foreach (Sequence sequence in _revealSequences)
+            {
+                if (sequence.IsActive())
+                {
+                    // With true the callbacks inside the sequence run too, so special effects
+                    // still appear.
+                    sequence.Complete(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible chest to the last frame of its opening. A looping track is the idle
+        /// animation, which means the opening has already ended.
+        /// </summary>
+        private void _finishOpening()
+        {
+            GameObject box = advOpenSpine.activeSelf ? advOpenSpine : normalOpenSpine;
+            Spine.Unity.SkeletonAnimation skeleton = box.GetComponent<Spine.Unity.SkeletonAnimation>();
+            TrackEntry opening = skeleton.AnimationState.GetCurrent(0);
+            if (opening == null || opening.Loop)
+            {
+                return;
+            }
+            opening.TrackTime = opening.AnimationEnd;
+            // A zero-length update applies the last frame and raises the remaining events and
+            // Complete at once, so the subscribed handlers run as they do at a normal end.
+            skeleton.Update(0f);
         }
 
         /// <summary>
@@ -549,7 +603,7 @@
             {
                 List<ThingInfo> thingsDataList = things as List<ThingInfo>;
                 // The renderer applies the same special-reward rule as _newOneItem to each list
-                // item; clicking an item opens its info popup.
+                // item; clicking an item opens its info popup once the reveal is over.
                 UIUitls.SetList(UI.thingsList,
                         (int index, GObject item) =>
                         {
@@ -590,6 +644,11 @@
                         },
                         (EventContext context) =>
                         {
+                            // While rewards are still coming out, the tap belongs to _skipReveal.
+                            if (_summonFinish > 0)
+                            {
+                                return;
+                            }
                             UICommonReward item = context.data as UICommonReward;
                             // The popup is told whether the item's CommonType is HERO_FRAGMENT.
                             PopupV(UIThingInfoPop.CreateInstance().InitWithTid(item.CommonId, item.CommonType == THING_TYPE.HERO_FRAGMENT), item);
@@ -642,6 +701,10 @@
                     }
                 });
             Sequence seg2 = DOTween.Sequence();
+            // The move is stored first, so a skip puts the item in place before the end of seg1
+            // closes the round.
+            _revealSequences.Add(seg2);
+            _revealSequences.Add(seg1);
             float posX = UI.openHolder.x;
             float posY = UI.openHolder.y;
             // Y offsets from the chest holder: the item first rises 99 above it, then drops to 130
@@ -759,6 +822,7 @@
             // The delay is applied after the sequence is built, so the whole sequence, including
             // its callbacks, starts after it.
             seg1.SetDelay(delay);
+            _revealSequences.Add(seg1);
         }
 
         /// <summary>
